In the sheep sale factory, the rule for which sales fall inside a date range is written out again in every query that uses one: the same two parameters and the same inclusive comparison on the event date, once per range loader and once more in the price summary. If one copy changes and another does not, the sales list and the price totals silently cover different days. The range rule should be stated once and used by all of them. Every existing method and property must keep its name, and the SQL text, parameters and results must stay exactly as they are today.

The date range in this class consists of two halves that only work together. One half is a pair of parameters, @From and @To, both sent as DbType.Date. The other is the SQL that consumes them, a test that [SheepEvent].[EventDate] is at or after @From and at or before @To. Today both halves are spelled out wherever a range is needed, and nothing in the code ties one to the other except that the names happen to agree.

Counting the copies makes the case. The parameter pair is built in LoadBetween, LoadFlockBetween, LoadHoldingBetween, LoadFlockHoldingBetween and ValuesPrice. The comparison is typed in the four matching WHERE properties and then again inside ValuesPrice, which does not use WhereBetween although it needs precisely that clause. That is five copies of each half, and the four loaders also repeat the same call that pairs SelectAll with a WHERE property.

Nothing is wrong with the results at present, because all five copies agree. The weakness is what happens when the rule has to move. Suppose the upper bound becomes exclusive: someone who updates the WHERE properties could easily miss ValuesPrice, since its clause is a string literal split over two pieces. The loaders would then drop the last day while the totals still counted it, and no compiler or database error would say so.

ValuesPrice is the copy I care about most. The sheep home page calls it with today's date as the upper bound and a configured number of days back as the lower one, so the last day of the range is always the current day. That is exactly the day on which a disagreement about inclusive bounds would show, and it would look like a data problem, not a query problem.

I want three small private pieces. EventDateRange is a constant holding the comparison without the word WHERE, so it can follow either WHERE or AND. AddRangeParameters puts @From and @To on a parameter list. LoadInRange calls AddRangeParameters and then runs SelectAll with whichever WHERE text it is given. Keeping them side by side means the placeholders and the parameters that fill them can be read together.

The four WHERE properties stay public, with the same names, and return the same strings. WhereBetween becomes WHERE followed by the constant, and the other three keep their own conditions in front, end them with AND, and then append it. I leave the FlockId and Holding conditions written in place. Each is a short equality that reads well where it is, and splitting the clause further would make the properties harder to follow than the duplication they have now.

One alternative is a helper that creates the parameter list and returns it with the range already filled in. It would be shorter at the call sites, but for the flock and holding loaders it would put @From and @To ahead of the other parameters. With named parameters that is probably harmless, yet whether the connection underneath ever binds by position would have to be checked. Passing in the existing list and appending to it keeps today's order, so the question never comes up.

Another option is to have LoadBetween accept optional flock and holding arguments and assemble the clause from whatever is present. I do not want that. It would turn four plain queries into conditional string building and would leave the public properties either unused or duplicated once more. The separate loaders are clear as they stand; only the part they have in common needs a single home.

Take LoadBetween with 1 March 2024 and 31 March 2024. Today it adds @From as 1 March and @To as 31 March, then pairs SelectAll with "WHERE [SheepEvent].[EventDate] >= @From AND [SheepEvent].[EventDate] <= @To". Afterwards it hands an empty list and the two dates to LoadInRange, which adds the same two parameters in the same order and passes on the same clause. A sale event dated 31 March satisfies the test before and after, and one dated 1 April fails it both times.

Take LoadFlockBetween with flock 7 and the same dates. The list already holds @FlockId as 7 when the range is appended, so the order remains @FlockId, @From, @To. The clause is still "WHERE [SheepEvent].[FlockId] = @FlockId AND " followed by the date comparison, character for character what the property returns now. LoadHoldingBetween and LoadFlockHoldingBetween follow the same pattern with their own conditions in front.

The one spot that needs care is the spacing in ValuesPrice. Its present literal opens with a space before WHERE, whereas WhereBetween starts directly at WHERE. Joining From and WhereBetween without a separator would run the last token of the FROM clause into the keyword, so I put a single space between them. The assembled statement then equals today's exactly. The comment above that call explains how the pieces join, so it has to mention the separator as well.

Two other comments need attention. The remark that both bounds are inclusive sits in LoadBetween and refers to the loaders below it; it belongs with EventDateRange, where the bounds are now defined. The summary above the WHERE properties says their placeholders must match what the loaders add. That is still broadly right, but it should say that the range placeholders come from AddRangeParameters, while any other placeholder is up to the individual loader.

Edge cases carry over because neither the values nor the SQL change. If from is later than to, no date can satisfy both comparisons, so the loaders match no rows, and ValuesPrice still gets its single row of NULL aggregates. When from equals to, the range covers that one day. I add no check on the order of the dates, since that would alter what callers get, and this work is only about stating the existing rule once.

A test should pin the text and the bounds, as those are what a later change could disturb. The four properties can be compared with their full literal strings without any database. Against a database, sales dated on the lower bound, on the upper bound and a day either side should show LoadBetween returning only the first two, and ValuesPrice over the same range giving a SumPrice equal to the sum of those two prices. The last comparison matters most, because it ties the list and the totals to the same days.

@@ -61,74 +61,72 @@
 
         public static BatchableList<Sale> LoadBetween(DateTime from, DateTime to)
         {
-            DbParameterList parms = new DbParameterList();
-
+            return LoadInRange(new DbParameterList(), from, to, factory.WhereBetween);
+        }
+
+        public static BatchableList<Sale> LoadFlockBetween(int flock, DateTime from, DateTime to)
+        {
+            DbParameterList parms = new DbParameterList();
+
+            parms.Add("@FlockId", DbType.Int32, flock);
+
+            return LoadInRange(parms, from, to, factory.WhereFlockBetween);
+        }
+
+        public static BatchableList<Sale> LoadHoldingBetween(int holding, DateTime from, DateTime to)
+        {
+            DbParameterList parms = new DbParameterList();
+
+            parms.Add("@Holding", DbType.Int32, holding);
+
+            return LoadInRange(parms, from, to, factory.WhereHoldingBetween);
+        }
+
+        public static BatchableList<Sale> LoadFlockHoldingBetween(int flock, int holding, DateTime from, DateTime to)
+        {
+            DbParameterList parms = new DbParameterList();
+
+            parms.Add("@FlockId", DbType.Int32, flock);
+
+            parms.Add("@Holding", DbType.Int32, holding);
+
+            // All four conditions must hold, so this narrows LoadFlockBetween to a single holding.
+            return LoadInRange(parms, from, to, factory.WhereFlockHoldingBetween);
+        }
+
+        /// <summary>
+        /// The date test shared by every range query. From and to are both inclusive bounds on
+        /// SheepEvent.EventDate. It carries no WHERE, so it can follow either WHERE or AND, and
+        /// AddRangeParameters supplies its two placeholders.
+        /// </summary>
+        private const string EventDateRange =
+            "[SheepEvent].[EventDate] >= @From AND [SheepEvent].[EventDate] <= @To";
+
+        private static void AddRangeParameters(DbParameterList parms, DateTime from, DateTime to)
+        {
             parms.Add("@From", DbType.Date, from);
 
             parms.Add("@To", DbType.Date, to);
-
-            // From and to are both inclusive bounds on SheepEvent.EventDate, as in every range
-            // loader below.
+        }
+
+        /// <summary>
+        /// Runs SelectAll with a WHERE clause that ends in EventDateRange. The caller adds the
+        /// parameters for any other condition first; the range parameters go after them.
+        /// </summary>
+        private static BatchableList<Sale> LoadInRange(DbParameterList parms, DateTime from, DateTime to, string whereClause)
+        {
+            AddRangeParameters(parms, from, to);
+
             return factory.Load(parms,
                 CreateQuery(factory.SelectAll,
-                factory.WhereBetween));
-        }
-
-        public static BatchableList<Sale> LoadFlockBetween(int flock, DateTime from, DateTime to)
-        {
-            DbParameterList parms = new DbParameterList();
-
-            parms.Add("@FlockId", DbType.Int32, flock);
-
-            parms.Add("@From", DbType.Date, from);
-
-            parms.Add("@To", DbType.Date, to);
-
-            return factory.Load(parms,
-                CreateQuery(factory.SelectAll,
-                factory.WhereFlockBetween));
-        }
-
-        public static BatchableList<Sale> LoadHoldingBetween(int holding, DateTime from, DateTime to)
-        {
-            DbParameterList parms = new DbParameterList();
-
-            parms.Add("@Holding", DbType.Int32, holding);
-
-            parms.Add("@From", DbType.Date, from);
-
-            parms.Add("@To", DbType.Date, to);
-
-            return factory.Load(parms,
-                CreateQuery(factory.SelectAll,
-                factory.WhereHoldingBetween));
-        }
-
-        public static BatchableList<Sale> LoadFlockHoldingBetween(int flock, int holding, DateTime from, DateTime to)
-        {
-            DbParameterList parms = new DbParameterList();
-
-            parms.Add("@FlockId", DbType.Int32, flock);
-
-            parms.Add("@Holding", DbType.Int32, holding);
-
-            parms.Add("@From", DbType.Date, from);
-
-            parms.Add("@To", DbType.Date, to);
-
-            // All four conditions must hold, so this narrows LoadFlockBetween to a single holding.
-            return factory.Load(parms,
-                CreateQuery(factory.SelectAll,
-                            factory.WhereFlockHoldingBetween));
+                whereClause));
         }
 
         public static Dictionary<string, object> ValuesPrice(DateTime from, DateTime to)
         {
             DbParameterList parms = new DbParameterList();
 
-            parms.Add("@From", DbType.Date, from);
-
-            parms.Add("@To", DbType.Date, to);
+            AddRangeParameters(parms, from, to);
 
             // Price is the figure for a whole sale, so MaxPrice and MinPrice are the largest and
             // smallest sale totals, not per-animal prices. SumPrice divided by the summed Qty
@@ -138,11 +136,11 @@
                                ", MIN([SheepSale].[Price]) AS MinPrice" +
                                ", SUM([SheepSale].[Price]) AS SumPrice";
 
-            // From already begins with a space and FROM, so the pieces join cleanly. For a range
-            // with no sales, SQL returns one row in which SUM, MAX and MIN are all NULL.
+            // From already begins with a space and FROM, but WhereBetween starts directly at WHERE
+            // and needs a space before it. For a range with no sales, SQL returns one row in which
+            // SUM, MAX and MIN are all NULL.
             return factory.LoadDictionary<string, object>(parms,
-                statement + factory.From + " WHERE [SheepEvent].[EventDate] >= @From" + 
-                                             " AND [SheepEvent].[EventDate] <= @To");
+                statement + factory.From + " " + factory.WhereBetween);
         }
 
         public override string[] DbSelectColumns
@@ -244,27 +242,28 @@
 
         /// <summary>
         /// Every WHERE property names [SheepEvent] columns, so it works only after a FROM that
-        /// joins SheepEvent, as SelectAll and From do. Its placeholders must match the parameters
-        /// the loaders add.
+        /// joins SheepEvent, as SelectAll and From do. The Between properties all end in
+        /// EventDateRange, whose placeholders AddRangeParameters fills. Any other placeholder must
+        /// match a parameter that the loader adds itself.
         /// </summary>
         public string WhereFlockBetween
         {
-            get { return "WHERE [SheepEvent].[FlockId] = @FlockId AND [SheepEvent].[EventDate] >= @From AND [SheepEvent].[EventDate] <= @To"; }
+            get { return "WHERE [SheepEvent].[FlockId] = @FlockId AND " + EventDateRange; }
         }
 
         public string WhereHoldingBetween
         {
-            get { return "WHERE [SheepEvent].[Holding] = @Holding AND [SheepEvent].[EventDate] >= @From AND [SheepEvent].[EventDate] <= @To"; }
+            get { return "WHERE [SheepEvent].[Holding] = @Holding AND " + EventDateRange; }
         }
 
         public string WhereFlockHoldingBetween
         {
-            get { return "WHERE [SheepEvent].[FlockId] = @FlockId AND [SheepEvent].[Holding] = @Holding AND [SheepEvent].[EventDate] >= @From AND [SheepEvent].[EventDate] <= @To"; }
+            get { return "WHERE [SheepEvent].[FlockId] = @FlockId AND [SheepEvent].[Holding] = @Holding AND " + EventDateRange; }
         }
 
         public string WhereBetween
         {
-            get { return "WHERE [SheepEvent].[EventDate] >= @From AND [SheepEvent].[EventDate] <= @To"; }
+            get { return "WHERE " + EventDateRange; }
         }
 
         public string WhereGroup
